The PI controller gains of the Home Energy settings (grid-tied, DC voltage, MPPT and MPPT OFF control) have only default values. Nothing says which values are acceptable. Every caller that lets a user type a Kp or Ki must guess its own bounds, and a negative number or NaN can pass straight through to the device. I want each gain pair to have a documented upper limit next to its default. I also want one shared way to check a gain and to bring it back into range, so that editors and the controller treat out-of-range gains the same way.

The class `BraviBexHomeEnergy` groups the enums and constants behind the Home Energy functions of the module. For each PI controller the Pro versions expose, it holds only a default. `DEFAULT_GT_KP` is 2 and `DEFAULT_GT_KI` is 20 for the grid-tied loop. `DEFAULT_DC_VOLTAGE_KP` and `DEFAULT_DC_VOLTAGE_KI` are also 2 and 20. `DEFAULT_KP` and `DEFAULT_KI` are 6 and 250 for MPPT. `DEFAULT_KP_MPPT_OFF` and `DEFAULT_KI_MPPT_OFF` are 15 and 500 for the MPPT OFF control. That is enough to fill a form the first time, but it says nothing about what a user may enter afterwards.

The enumerated settings do not have this gap, because an enum value is valid by construction. The controller interface takes `BraviBexHomeEnergy.QState`, `ActiveCurrentControlEnum`, `MPPTrackerEnum` and so on, and the type itself constrains what can be passed. The gains are plain floats. A negative Ki, an absurdly large Kp, or NaN from a failed parse is a value of the same type as a good one. Any range check today has to live in each caller, probably written differently each time, or not at all.

The definition of the range belongs in this class. The defaults already sit here, grouped by controller under their own regions. A maximum placed directly under each default makes the pair easy to read and hard to let drift apart. I plan to add `MAX_GT_KP` and `MAX_GT_KI` in the grid-tied region and `MAX_DC_VOLTAGE_KP` and `MAX_DC_VOLTAGE_KI` in the DC voltage region. `MAX_KP` and `MAX_KI` go in the MPPT region, and `MAX_KP_MPPT_OFF` and `MAX_KI_MPPT_OFF` go in the MPPT OFF subregion. These names follow the existing `DEFAULT_` naming, so the association is obvious. I choose 100 for every Kp maximum, 1000 for the grid-tied and DC voltage Ki, and 5000 for both MPPT Ki. Each maximum is well above its default: 250 and 500 are the largest defaults, against 5000. So no default becomes invalid.

The lower bound is the same for all of them. A PI gain below zero reverses the sign of the correction and turns a stabilising loop into a diverging one, so zero is the natural floor. One `MIN_GAIN` constant set to 0 expresses this better than eight identical minimum constants. It also keeps the change focused on the values that actually differ between controllers.

A helper could take a controller identifier and look up its limits. But there is no enum for the controllers themselves, only regions of constants. Inventing one just to index the limits would add a type that nothing else uses. Two small static methods that take the value and the relevant maximum are simpler. `IsGainInRange(value, maxValue)` answers whether a value is acceptable, for an editor that wants to flag input. `ClampGain(value, maxValue)` returns a value that is guaranteed to be in range, for a path that must send something to the device. Callers pass, for example, `MAX_GT_KI`. Both methods are static because the class holds no state.

NaN is the edge case that needs care. Every comparison with NaN is false. `IsGainInRange` is written as `value >= MIN_GAIN && value <= maxValue`, so NaN correctly yields false without any special handling. A clamp written only with `<` and `>` would return NaN unchanged, which defeats its purpose. So `ClampGain` tests `float.IsNaN(value)` first and maps it to `MIN_GAIN`, together with any value below the floor. Zero is the conservative choice, because a zero gain disables that term instead of driving the loop hard. Infinities need nothing extra: negative infinity is below the floor and positive infinity is above the maximum.

Some examples. Today a grid-tied Ki of 250 entered by a user is accepted by this class, simply because nothing here looks at it. With the new lines, `IsGainInRange(250, MAX_GT_KI)` is true and `ClampGain(250, MAX_GT_KI)` returns 250 unchanged. A Kp of -3 is also accepted today without comment. Afterwards `IsGainInRange(-3, MAX_GT_KP)` is false and `ClampGain(-3, MAX_GT_KP)` returns 0. An MPPT OFF Ki of 8000 becomes 5000 through `ClampGain(8000, MAX_KI_MPPT_OFF)`. A NaN gain becomes 0.

Nothing existing changes. The enums, their translation attributes, the defaults and the `NB_HOME_ENERGY_DATA` and `NB_HOME_ENERGY_DATA_BYTES` constants stay as they are. Code that refers to `BraviBexHomeEnergy.FunctionType` members or passes `QState` and the other enums to the controller interface compiles and behaves exactly as before. The additions are new public constants and static methods only. No stored format or protocol is touched: the limits are not written anywhere, they only describe what valid input looks like. The helpers go in their own region just before the Constants region, so the controller-specific limits stay with their defaults and the shared logic stands apart.

A test should pin down several things. Every default lies within its own range, for instance `IsGainInRange(DEFAULT_KI, MAX_KI)` and the other seven pairs. Both bounds are inclusive: 0 and the maximum itself are accepted. `ClampGain` returns in-range values unchanged, lifts negatives and NaN to `MIN_GAIN`, and lowers values above the maximum to exactly that maximum. These checks also guard against someone later raising a default past its limit without noticing.

Wiring the helpers into the editors and into the controller calls that send gains is a separate step. It probably touches the settings forms and the code that packs gains into the Home Energy data. This change only provides the shared definition those places can rely on.

@@ -151,6 +151,16 @@
         /// </summary>
         public const float DEFAULT_GT_KI = 20;
 
+        /// <summary>
+        /// Maximum GT (Grid Tied) Kp
+        /// </summary>
+        public const float MAX_GT_KP = 100;
+
+        /// <summary>
+        /// Maximum GT (Grid Tied) Ki
+        /// </summary>
+        public const float MAX_GT_KI = 1000;
+
         #endregion
 
         #region DC voltage controller
@@ -164,6 +174,16 @@
         /// DC voltage Ki
         /// </summary>
         public const float DEFAULT_DC_VOLTAGE_KI = 20;
+
+        /// <summary>
+        /// Maximum DC voltage Kp
+        /// </summary>
+        public const float MAX_DC_VOLTAGE_KP = 100;
+
+        /// <summary>
+        /// Maximum DC voltage Ki
+        /// </summary>
+        public const float MAX_DC_VOLTAGE_KI = 1000;
 
         #endregion
 
@@ -206,6 +226,16 @@
         /// </summary>
         public const float DEFAULT_KI = 250;
 
+        /// <summary>
+        /// Maximum Kp
+        /// </summary>
+        public const float MAX_KP = 100;
+
+        /// <summary>
+        /// Maximum Ki
+        /// </summary>
+        public const float MAX_KI = 5000;
+
         #region MPPT OFF Control
 
         /// <summary>
@@ -218,9 +248,52 @@
         /// </summary>
         public const float DEFAULT_KI_MPPT_OFF = 500;
 
-        #endregion
-
-        #endregion
+        /// <summary>
+        /// Maximum MPPT OFF control Kp
+        /// </summary>
+        public const float MAX_KP_MPPT_OFF = 100;
+
+        /// <summary>
+        /// Maximum MPPT OFF control Ki
+        /// </summary>
+        public const float MAX_KI_MPPT_OFF = 5000;
+
+        #endregion
+
+        #endregion
+
+        #endregion
+
+        #region Gain limits
+
+        /// <summary>
+        /// Minimum value of any controller gain (Kp or Ki)
+        /// </summary>
+        public const float MIN_GAIN = 0;
+
+        /// <summary>
+        /// Tells whether a controller gain lies between MIN_GAIN and the given maximum (inclusive)
+        /// </summary>
+        public static bool IsGainInRange(float value, float maxValue)
+        {
+            return value >= MIN_GAIN && value <= maxValue;
+        }
+
+        /// <summary>
+        /// Brings a controller gain back between MIN_GAIN and the given maximum (NaN gives MIN_GAIN)
+        /// </summary>
+        public static float ClampGain(float value, float maxValue)
+        {
+            if (float.IsNaN(value) || value < MIN_GAIN)
+            {
+                return MIN_GAIN;
+            }
+            if (value > maxValue)
+            {
+                return maxValue;
+            }
+            return value;
+        }
 
         #endregion
 
